A lexical macro whose pattern refers back to itself, directly or through other macros, is never reported as a mistake. Asking for its regex node just keeps expanding until the stack overflows, which takes the whole host application down. Macro keys and patterns come from language definitions that people write, so this is an easy slip to make. Such a macro should fail with the same InvalidRegexPatternException as any other bad pattern, and the message should name the macros in the loop in order. Macros that contain no loop must expand as they do today.

GetRegexNode parses the pattern on the first call and keeps the result in regexNode. The field is assigned only once ParsePatternAndExpandMacros has returned, so while a macro is being parsed it still looks as if nobody has asked for it. The macroMap argument lets the pattern refer to other macros by key, and the macro collection answers a lookup by calling GetRegexNode on the macro it finds, passing itself as the map. The parser presumably makes that lookup while it is still parsing, as its name suggests.

Take macro A, whose pattern refers to B, and macro B, whose pattern refers to A. Under the present lines, a call on A finds regexNode null and starts the parser, which leads to a call on B. B's regexNode is null too, so its pattern is parsed, and that leads back to A. A's regexNode is still null, so everything starts over. Nothing in the method ends this. The catch block is no help, because it handles only InvalidRegexPatternException, and on current runtimes a stack overflow cannot be caught and ends the process.

What is missing is knowledge of which macros are in the middle of expansion. I want a list of them, outermost first, with each macro adding itself before it parses and taking itself off afterwards. If a macro finds itself already on the list, its pattern has led back to it, and it can throw before parsing anything. An ordered list also supplies the text of the error: the entries from the first occurrence of the macro up to the end are exactly the loop.

A boolean on each macro would be shorter, but it has two faults. It cannot say how the loop was reached, and it is shared between threads. If two threads ask for the same uncached macro at the same time, the second would see the flag set by the first and report a loop that does not exist. I therefore keep the list in a static field marked ThreadStatic. A field initializer on such a field runs for one thread only, so the list is created when a thread first needs it. The unsynchronised filling of regexNode stays as it is.

Checking in the constructor is not possible, since it receives only a key and a pattern and has no map to look up other keys. Checking when a macro joins a collection would be awkward as well, because a definition may refer to a macro that is loaded later. A depth limit would stop the recursion, but it would need an arbitrary number and could reject a long, valid chain. Expansion is the moment when the map is at hand and the references are actually followed.

With the new lines, the call on A puts A on the list and parses, and the call on B makes the list A, B. The second call on A finds A at index 0 and throws with the text "The lexical macros form a circular reference: 'A' -> 'B' -> 'A'." The existing catch blocks then each append their own line, first the one for B and then the one for A, as they do for any error in a nested macro. This relies on the parser and the collection letting InvalidRegexPatternException through unchanged, which the existing comment about nested macros implies but which should still be checked.

The check has to sit before the try block, not inside it. The call that detects the loop has added nothing to the list, so if its finally block ran, it would remove an entry belonging to an outer call. Placed outside, each finally block matches exactly one successful addition, and the list is empty again once the outermost call has failed. Asking again then yields the same report, just as other broken patterns fail again on every call. I extend the comment about repeated failures to say so.

A macro that is used twice without a loop must not be mistaken for one. Suppose D refers to E and F, and F also refers to E. E joins the list, is parsed and leaves it before F begins, and when F needs E its node is already in regexNode, so the check is not even reached. The result is the same node as today. I compare object references, not keys, because macros belonging to different languages may well share a key.

If a harmless macro C leads into the loop, the list reads C, A, B when A comes round again. The reported path starts at A's index, 1, so C does not appear in it, although the catch block for C still appends its own line. A macro that names itself directly gives the shortest path, 'A' -> 'A'.

Tests should pin down the direct loop, the loop of two, and the loop entered from outside, checking the exception type and the path text in each case. They should also request a looping macro twice and compare the messages, then expand a valid macro on the same thread to show that no entry is left behind. The case with D, E and F should succeed. I also state the rule in the documentation of Pattern, since that is where someone writing a macro is likely to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.Dynamic {
 
@@ -6,6 +7,13 @@
 	/// Represents the class that holds lexical macro information.
 	/// </summary>
 	public class LexicalMacro : QuaneniaSoftware.ComponentModel.LogicalTreeNodeBase, QuaneniaSoftware.ComponentModel.IKeyedLogicalTreeNode {
+
+		/// <summary>
+		/// Holds the macros that are being expanded on the current thread, outermost first. It is
+		/// created on first use, since the initializer of a thread static field runs on one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList expansionPath;
 
 		private String key;
 		/// <summary>
@@ -28,14 +36,54 @@
 		}
 
 		/// <summary>
+		/// Adds this macro to the macros that are being expanded on the current thread.
+		/// </summary>
+		/// <exception cref="InvalidRegexPatternException">The macro is already being expanded, so its pattern leads back to itself.</exception>
+		private void BeginExpansion() {
+			if (expansionPath == null)
+				expansionPath = new ArrayList();
+
+			// References are compared because macros of different languages can share a key.
+			for (Int32 index = 0; index < expansionPath.Count; index++) {
+				if (Object.ReferenceEquals(expansionPath[index], this))
+					throw new InvalidRegexPatternException(String.Format("The lexical macros form a circular reference: {0}.", this.GetCircularPath(index)));
+			}
+
+			expansionPath.Add(this);
+		}
+
+		/// <summary>
+		/// Removes the innermost macro from the macros that are being expanded on the current thread.
+		/// </summary>
+		private static void EndExpansion() {
+			expansionPath.RemoveAt(expansionPath.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the keys of the macros that lead from this macro back to itself.
+		/// </summary>
+		/// <param name="startIndex">The index of this macro in the expansion path.</param>
+		/// <returns>A <see cref="String"/> that lists the keys in the order in which the macros refer to each other.</returns>
+		private String GetCircularPath(Int32 startIndex) {
+			String path = String.Empty;
+			for (Int32 index = startIndex; index < expansionPath.Count; index++)
+				path += "'" + ((LexicalMacro)expansionPath[index]).Key + "' -> ";
+			return path + "'" + this.Key + "'";
+		}
+
+		/// <summary>
 		/// Returns a <see cref="RegexNode"/> to use for parsing containing the expanded macro values.
 		/// </summary>
 		/// <param name="macroMap">The <see cref="IRegexMacroMap"/> containing all macros.</param>
 		/// <returns>A <see cref="RegexNode"/> to use for parsing containing the expanded macro values.</returns>
+		/// <exception cref="InvalidRegexPatternException">The pattern is invalid, or it refers back to this macro.</exception>
 		internal RegexNode GetRegexNode(IRegexMacroMap macroMap) {
 			// Nothing is cached when parsing throws, so each later call parses the pattern again
-			// and fails again.
+			// and fails again. That includes circular references, since the expansion path is
+			// restored on failure.
 			if (this.regexNode == null) {
+				// This stays outside the try block: when it throws, there is no entry to remove.
+				this.BeginExpansion();
 				try {
 					// The macro map lets this macro refer to other macros by key; macros always
 					// parse case sensitive.
@@ -45,6 +93,9 @@
 					// The key and pattern are added to the message so an error in a nested macro
 					// names the macro it came from.
 					throw new InvalidRegexPatternException(e.Message + Environment.NewLine + String.Format("The error occurred in lexical macro '{0}' in pattern '{1}'.", this.Key, this.Pattern));
+				}
+				finally {
+					EndExpansion();
 				}
 			}
 			
@@ -63,6 +114,11 @@
 		/// Gets the logical pattern containing lexical macros represented by this object.
 		/// </summary>
 		/// <value>The logical pattern containing lexical macros represented by this object.</value>
+		/// <remarks>
+		/// The pattern can refer to other macros, but it must not lead back to this macro, either
+		/// directly or through the macros it refers to. A circular reference is reported when the
+		/// macro is expanded.
+		/// </remarks>
 		public String Pattern {
 			get { return this.pattern; }
 		}
